The dyslexia-friendly font choice is not restored when the options screen opens again. The toggle starts however the scene left it, not from the saved setting. Because ticking the box shrinks every active Text, ticking it again over text that already uses the dyslexic font shrinks it a second time. If the screen opens while the dyslexic font is on, it can also take the dyslexic font as the "default", so clearing the box changes nothing. The toggle should open showing the saved choice, and switching fonts should never resize text twice.

Awake syncs the difficulty dropdown from PersistentSettings.difficultyModifier but never touches myToggle. It then sets defaultFont to myText.font, whatever that font is at that moment, and stores both fonts in PersistentSettings. ToggleFont reads myToggle.isOn. When the box is ticked, it puts every active Text into dysFont and shrinks a few of them: QuestionText and EndingText by 4, IntroText by 2, and every Text in the Menu scene by another 2. When the box is cleared, it restores defaultFont and grows them by the same amounts. It writes the dyslexicFontEnabled flag inside the loop.

The saved flag is never read back here, so the checkbox can disagree with the setting. If the player turned the dyslexic font on earlier and returns to this screen, the box can appear cleared while the flag is still true. The second problem is that ToggleFont resizes without checking. It shrinks a Text that is already in dysFont and grows a Text that never left the default font. The sizes stay consistent only if every tick is followed by exactly one clear and every Text was present for both.

Here is a concrete case with the present lines, taking QuestionText in the Menu scene at size 30. Ticking the box gives dysFont at 24, which is 6 points less. Suppose the screen is opened again and that text is already in the dyslexic font, probably because other scenes apply the saved setting through PersistentSettings.dyslexicFont. Ticking the box again gives 18. The font choice has not changed, yet the text is now 12 points smaller. With the new lines, the Text is already in dysFont, so it is skipped and stays at 24. Clearing the box then brings it back to 30.

The default font has a related flaw. If myText already shows the dyslexic font when Awake runs, defaultFont becomes dysFont and is stored that way in PersistentSettings.defaultFont. Clearing the box would then set every Text to the dyslexic font again. If the dyslexic font is enabled and a default was stored earlier, I want Awake to keep that stored default. Otherwise it should still take myText.font as it does today. On a first visit the flag is false, so nothing changes there.

To make switching idempotent, each branch of ToggleFont skips a Text that is already in the target font: dysFont when ticking, defaultFont when clearing. That Text then gets neither a new font nor a size change. This is the smallest rule that makes "tick twice" and "clear a Text that was never shrunk" harmless, and it fits the existing invariant that a Text's font records whether it has been shrunk. The alternative is to track shrunk Texts in a collection. That would keep state alive across scene changes, and this script cannot own that state cleanly, while the font on the Text is already there to consult.

A Text in some third font behaves as it does now. Ticking still moves it to dysFont and shrinks it, and clearing still moves it to defaultFont and grows it. Only Texts already in the requested font are affected by the new check.

With that in place, Awake can sync the toggle. I set it with SetIsOnWithoutNotify, which comes from the same UnityEngine.UI library, so the toggle's listeners do not run at that moment. The program attaches a listener that calls ToggleFont, and it may or may not be attached by the time Awake runs. Syncing without notifying keeps the result the same either way. Then, only if the saved flag is true, Awake calls ToggleFont itself. The box is now ticked, so the dyslexic branch runs and converts any active Text still in another font. Texts already in dysFont are skipped.

I deliberately do not call ToggleFont when the flag is false. The clearing branch would then grow every active Text not in the default font, such as a title in a custom font, by up to 6 points on every visit. Today, opening the screen with the font off changes nothing, and that must stay true.

Moving the dyslexicFontEnabled assignment out of the loop belongs to the same purpose. Awake now reads that flag to restore the toggle. If it is written only when at least one Text is active, the saved choice could silently fail to change. Setting it once after the loop in each branch records the choice whenever the box changes. The value is still true or false as before, so anything that already reads it keeps working.

The header comment says the toggle swaps every active Text. That stops being strictly true, so I reword it and add that the screen restores the saved choice when it opens. The Awake comment about taking the default from myText also needs its new exception. The comment about shrinks being undone by the same amounts stays accurate. The skip is what keeps it accurate when the box is ticked or cleared more than once in a row.

Edge cases: dysFont could be missing. Then a Text whose font is null would be skipped when ticking, and otherwise behaviour is unchanged. If dysFont happened to equal myText's font on a first visit, defaultFont would equal dysFont and both branches would skip every Text already in that font, which is harmless. The dropdown logic and its listener order stay untouched.

Tests should cover these points. Ticking the box twice leaves QuestionText in the Menu scene only 6 points smaller. Clearing the box without ticking first leaves every Text in the default font at its size. Opening the screen with the flag true and a stored default keeps that default and shows the box ticked. Opening with the flag false changes no font or size. The flag should follow the box even when no Text is active.

@@ -1,7 +1,8 @@
 /*
  * Links the options screen to PersistentSettings. The difficulty dropdown picks the
  * player-affinity modifier and shows a description. The toggle swaps every active Text between the
- * default and dyslexia-friendly fonts, and it adjusts some font sizes.
+ * default and dyslexia-friendly fonts, and it adjusts some font sizes; Texts already in the chosen
+ * font are left alone. When the screen opens, the toggle is set from the saved choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,10 +40,27 @@
 		}
 
 		// Both fonts are stored in PersistentSettings for use in other scenes. The default is
-		// taken from myText as it is when Awake runs.
-		defaultFont = myText.font;
+		// taken from myText as it is when Awake runs, unless the dyslexic font is already on and a
+		// default was stored earlier: myText may then be showing the dyslexic font already.
+		if (PersistentSettings.dyslexicFontEnabled && PersistentSettings.defaultFont != null)
+		{
+			defaultFont = PersistentSettings.defaultFont;
+		}
+		else
+		{
+			defaultFont = myText.font;
+		}
 		PersistentSettings.dyslexicFont = dysFont;
 		PersistentSettings.defaultFont = defaultFont;
+
+		// The toggle shows the saved choice. It is set without notifying its listeners; if the
+		// dyslexic font is on, ToggleFont then converts only the Texts not in it yet. Nothing is
+		// done when it is off, so opening the screen never resizes any text.
+		myToggle.SetIsOnWithoutNotify(PersistentSettings.dyslexicFontEnabled);
+		if (PersistentSettings.dyslexicFontEnabled)
+		{
+			ToggleFont();
+		}
 	}
 
 	public void DifficultyDropdown()
@@ -75,6 +93,12 @@
 			Text[] textsToChange = FindObjectsOfType<Text>();
 			foreach (Text obj in textsToChange)
 			{
+				// A Text already in the dyslexic font was shrunk when it got it, so it is skipped.
+				// Ticking the box again therefore never shrinks anything twice.
+				if (obj.font == dysFont)
+				{
+					continue;
+				}
 				obj.font = dysFont;
 				// The shrinks here are undone by the same amounts when the box is cleared. E.g.
 				// QuestionText in the Menu scene loses 6 points in total and gets them back.
@@ -90,13 +114,19 @@
 				{
 					obj.fontSize -= 2;
 				}
-				PersistentSettings.dyslexicFontEnabled = true;
 			}
+			// Set after the loop so the choice is saved even when no Text is active.
+			PersistentSettings.dyslexicFontEnabled = true;
 		}
 		else //When the user clicks to remove the check mark.
 		{
 			foreach (Text obj in FindObjectsOfType<Text>())
 			{
+				// A Text already in the default font was never shrunk, so it is not grown either.
+				if (obj.font == defaultFont)
+				{
+					continue;
+				}
 				obj.font = defaultFont;
 				if (obj.gameObject.name == "QuestionText" || obj.gameObject.name == "EndingText")
 				{
@@ -110,8 +140,8 @@
 				{
 					obj.fontSize += 2;
 				}
-				PersistentSettings.dyslexicFontEnabled = false;
 			}
+			PersistentSettings.dyslexicFontEnabled = false;
 		}
 	}
 }
